Every level test gets the same hard-coded course from `Scenes.level()`: a start trigger, two stars, a time star and a win trigger, all in a row straight ahead of the ball. A test that needs a different course has to build it by hand. It places extra spheres, prefabs and sounds itself and picks world coordinates that must line up with the built-in ones. Tests should be able to describe a course as a short readable text layout, with several lanes, tutorial stars and bumpers. A plain `Scenes.level()` call must still build exactly the scene it builds today.

Today `level()` builds the camera with its `GameController` and `MusicPlayer`, the ball, the clown and the max-speed particles. It then places five course objects at fixed positions on the z axis. The `StartTrigger` sits at z 2 and two `Star`s at z 6 and 10, sharing one "PopParticles" prefab. A `TimeStar` sits at z 14 with its own "TimePopParticles", and the `WinTrigger` at z 20 with "WinParticles". Every x is 0. Nothing about this course can be varied, so any test that wants another arrangement has to reach for `sphere`, `prefab` and `clip` itself. The level tests already do this: they add a `TutorialStar` at z 4 by hand, give it the pop particles and pop sound, and set `popParticles`/`popSound` on the time star again. The puzzle tests likewise place a non-trigger "Show" sphere as a bumper off to the side.

The cause is that the course is written as code rather than described as data. The knowledge of how to dress each kind of object is tied to one particular layout. That means which components, art and sounds each object gets: a `MeshRenderer` and a "pop" clip for a star, a fresh "TimePopParticles" for a time star, and so on. I want to pull those two things apart. Small builder methods will know how to make each object at a given position. A course string will say where each one goes, and `level` will read the string and call the builders.

The layout I have in mind is one character per step forward of the ball, with `step` set to 2 world units. '.' or a space means nothing. 'S' is the start trigger, '*' a star, 'U' a tutorial star, 'T' a time star, 'W' the win trigger and 'B' a bumper. Rows separated by newlines are lanes side by side, also `step` apart and centred on the ball's line, with the first row at the lowest x. The existing course then becomes the `defaultCourse` ".S.*.*.T..W". Cell 1 gives z 2, cell 3 gives 6, cell 5 gives 10, cell 7 gives 14 and cell 10 gives 20. These are exactly today's five positions. With a single row the lane offset is (0 − 0/2) · 2 = 0, so every object stays at x 0.

The code suggests another approach: give `level()` optional parameters such as a list of star positions. That would only cover the objects someone thought of up front, and it grows a new parameter per kind. A text layout reads like the course itself, covers several lanes, and is easy to extend by one character. I also considered having tests keep building objects by hand but through the new builders. I am making the builders public for exactly that. The layout should still be the main way in, because most tests only need to say "star here, bumper there".

Compatibility matters most here. `Scenes.level()` with no arguments is called by the program and the level tests and must return a `GameController` for the same scene. It stays as a method that hands `defaultCourse` to the new `level(string course)`. Object creation order could matter to the engine's update order, so I keep that identical too. The order today is StartTrigger, PopParticles, Star, Star, TimeStar, TimePopParticles, WinTrigger, WinParticles. To reproduce it, the shared pop prefab is created lazily, just before the first '*' or 'U' cell is placed. The time star and win trigger builders create their sphere first and their particles prefab second, as today. Walking ".S.*.*.T..W" cell by cell therefore yields the same eight objects in the same order, with the same names, radii, trigger flags, components and clips.

A course without stars creates no "PopParticles" at all, which is a small difference only for custom courses and harmless. A course with several time stars or win triggers gets one particles prefab each, which is what the current per-object code would have done had it been repeated. Stars and tutorial stars share the single pop prefab, whereas the level tests give their hand-built tutorial star a separate "PopParticles" of its own.

Bad layouts need handling. A typo such as 'x' should not silently leave a hole in the course, so every character is checked against the known cells. Anything else throws an `ArgumentException` naming the bad character and the allowed set. `System` is already imported for `Math`, so no new import is needed. The check runs in `courseLanes`, which `level(string)` calls before `Engine.NewScene()`. A broken layout therefore fails before the previous scene is wiped or half a new one is built. Windows line endings in a verbatim string would leave '\r' at the end of each row, so each row is trimmed of it before checking and placing. Otherwise a harmless layout would be rejected.

Multiple lanes follow from the centring formula. For "..*\n..B" there are two rows, so the offsets are (0 − 0.5) · 2 = −1 and (1 − 0.5) · 2 = 1. The star lands at (−1, 0, 4) and the bumper at (1, 0, 4). Three rows would give −2, 0 and 2, so the middle row stays straight ahead of the ball. Rows need not be the same length; each is read to its own end. The ball starts at the origin, so cell 0 of the middle lane coincides with the ball. That is the course author's choice, and the default leaves it empty.

The bumper builder is plain: `sphere("Bumper", position, 1f, false)`. This relies on the existing comment that a non-trigger sphere is a bumper. I place it right after `sphere` and before `prefab`. The tutorial star builder mirrors what the tests do by hand: a trigger sphere named "TutorialStar" with a `TutorialStar` component, the shared pop particles and a "pop" clip. It adds no `MeshRenderer`, since the hand-built version does not add one either.

I have to watch names. The old body had locals `star`, `timeStar` and `win`. The new builders are static methods named `startTrigger`, `star`, `timeStar`, `winTrigger`, `tutorialStar` and `bumper`, lowercase like `texture`, `clip` and `place`. Inside the builders I use short locals such as `s` and `t` so no local shadows its own method name. The old locals disappear from `level`, so nothing collides there. The helper that splits lanes is `courseLanes` and its local is `rows`, for the same reason. `flatTilt`, `sphere`, `prefab`, `clip`, `texture`, `place`, `tapAt`, `hud` and `screen` keep their signatures, so every existing call still compiles and behaves as before.

Several comments need updating. The header now says the class lays a level's course out from a text layout. The constants carry a comment listing the cell characters, and `level(string)` gets its own comment on rows and steps. The comment on `level()` stays true because the default course is exactly the five objects it lists.

A test should pin down that `level()` still produces the default scene. It is enough to check the five course objects' names and positions and that both stars share one pop prefab, which shows the lazy creation works. A second test should build a two-lane layout and check the ±1 x offsets and the bumper's non-trigger collider. A third should expect an `ArgumentException` for an unknown character and check that the previous scene is still there afterwards. The last check confirms that validation really happens before `Engine.NewScene()`.

@@ -1,5 +1,5 @@
 // Does the Unity editor's part: builds the game's scenes from its real classes, with blank placeholder art and sounds,
-// and reads what a player sees on them.
+// lays a level's course out from a short text layout, and reads what a player sees on them.
 using UnityEngine;
 using System;
 using System.Collections.Generic;
@@ -8,6 +8,13 @@
 	// the phone lying flat, screen up: the ball rolls forward at full tilt
 	public static readonly Vector3 flatTilt = new Vector3(0f, 0f, -1f);
 	
+	// the course of level(): one character per step forward of the ball, '.' or ' ' nothing, 'S' the start trigger,
+	// '*' a star, 'U' a tutorial star, 'T' a time star, 'W' the win trigger and 'B' a bumper
+	public const string defaultCourse = ".S.*.*.T..W";
+	// the distance in world units between two cells of a course, along a lane and across the lanes
+	public const float step = 2f;
+	const string cells = ". S*UTWB";
+	
 	public static Texture2D texture(string name) {
 		Texture2D t = new Texture2D(1, 1);
 		t.name = name;
@@ -35,6 +42,11 @@
 		return go;
 	}
 	
+	// a sphere the ball bounces off
+	public static GameObject bumper(Vector3 position) {
+		return sphere("Bumper", position, 1f, false);
+	}
+	
 	public static GameObject prefab(string name) {
 		GameObject go = Engine.Prefab(name);
 		go.AddComponent<ParticleEmitter>();
@@ -49,6 +61,27 @@
 	
 	// the camera behind the ball, the clown on it, and along its way the start trigger, two stars, a time star and the win trigger
 	public static GameController level() {
+		return level(defaultCourse);
+	}
+	
+	// the lanes of a course, the first at the lowest x, once each cell is checked to be one a course knows
+	static string[] courseLanes(string course) {
+		string[] rows = course.Split('\n');
+		for (int i = 0; i < rows.Length; i++) {
+			rows[i] = rows[i].TrimEnd('\r');
+			foreach (char c in rows[i]) {
+				if (cells.IndexOf(c) < 0) {
+					throw new ArgumentException("course cell '" + c + "' is none of \"" + cells + "\"");
+				}
+			}
+		}
+		return rows;
+	}
+	
+	// the same camera, ball and clown, with the course laid out from the layout: one row per lane, step apart and
+	// centred on the ball's line, and one character per step forward of the ball; see defaultCourse for the characters
+	public static GameController level(string course) {
+		string[] lanes = courseLanes(course);
 		Engine.NewScene();
 		GameObject cam = place("Main Camera", new Vector3(0f, 5f, -6f));
 		cam.AddComponent<Camera>();
@@ -90,22 +123,61 @@
 		
 		place("MaxSpeedParticles", Vector3.zero).AddComponent<ParticleEmitter>();
 		
-		sphere("StartTrigger", new Vector3(0f, 0f, 2f), 1f, true).AddComponent<StartTrigger>();
-		GameObject pop = prefab("PopParticles");
-		foreach (float z in new float[] { 6f, 10f }) {
-			Star star = sphere("Star", new Vector3(0f, 0f, z), 1f, true).AddComponent<Star>();
-			star.gameObject.AddComponent<MeshRenderer>();
-			star.popParticles = pop;
-			star.popSound = clip("pop");
-		}
-		TimeStar timeStar = sphere("TimeStar", new Vector3(0f, 0f, 14f), 1f, true).AddComponent<TimeStar>();
-		timeStar.gameObject.AddComponent<MeshRenderer>();
-		timeStar.popParticles = prefab("TimePopParticles");
-		timeStar.popSound = clip("timePop");
-		WinTrigger win = sphere("WinTrigger", new Vector3(0f, 0f, 20f), 1f, true).AddComponent<WinTrigger>();
-		win.winParticles = prefab("WinParticles");
-		win.winSound = clip("winSound");
+		// the stars share one pop, made just before the first of them as the scene has always had it
+		GameObject pop = null;
+		for (int lane = 0; lane < lanes.Length; lane++) {
+			float x = (lane - (lanes.Length - 1) / 2f) * step;
+			for (int cell = 0; cell < lanes[lane].Length; cell++) {
+				char c = lanes[lane][cell];
+				Vector3 position = new Vector3(x, 0f, cell * step);
+				if ((c == '*' || c == 'U') && pop == null) {
+					pop = prefab("PopParticles");
+				}
+				switch (c) {
+				case 'S': startTrigger(position); break;
+				case '*': star(position, pop); break;
+				case 'U': tutorialStar(position, pop); break;
+				case 'T': timeStar(position); break;
+				case 'W': winTrigger(position); break;
+				case 'B': bumper(position); break;
+				}
+			}
+		}
 		return gc;
+	}
+	
+	public static StartTrigger startTrigger(Vector3 position) {
+		return sphere("StartTrigger", position, 1f, true).AddComponent<StartTrigger>();
+	}
+	
+	public static Star star(Vector3 position, GameObject pop) {
+		Star s = sphere("Star", position, 1f, true).AddComponent<Star>();
+		s.gameObject.AddComponent<MeshRenderer>();
+		s.popParticles = pop;
+		s.popSound = clip("pop");
+		return s;
+	}
+	
+	public static TutorialStar tutorialStar(Vector3 position, GameObject pop) {
+		TutorialStar s = sphere("TutorialStar", position, 1f, true).AddComponent<TutorialStar>();
+		s.popParticles = pop;
+		s.popSound = clip("pop");
+		return s;
+	}
+	
+	public static TimeStar timeStar(Vector3 position) {
+		TimeStar t = sphere("TimeStar", position, 1f, true).AddComponent<TimeStar>();
+		t.gameObject.AddComponent<MeshRenderer>();
+		t.popParticles = prefab("TimePopParticles");
+		t.popSound = clip("timePop");
+		return t;
+	}
+	
+	public static WinTrigger winTrigger(Vector3 position) {
+		WinTrigger w = sphere("WinTrigger", position, 1f, true).AddComponent<WinTrigger>();
+		w.winParticles = prefab("WinParticles");
+		w.winSound = clip("winSound");
+		return w;
 	}
 	
 	public static PurchaseMenu purchaseMenu() {
